The settings page breaks while its texts are being filled when the stored theme or copy method is not one of the choices it offers. It should still load and show the first choice, leaving the saved setting alone, so the user can pick a valid one.

The stored theme and copy method are each turned into an index with Array.FindIndex, and that index is used straight away to read a message key from Themes or CopyMethods. FindIndex answers -1 when nothing matches, and nothing checks for that. So one stored value outside the offered choices throws IndexOutOfRangeException in the middle of filling the labels, and the labels assigned afterwards, such as those for the camera scanner and RFID, are never set. Such a value could probably come from a different app version or from a setting that was never written properly; I infer that, but the lookup should not depend on it never happening.

I want an unknown value to land on the first entry of its array, so I clamp the index at 0 with Math.Max. Leaving the selected item null would also avoid this exception, but the comment beside the lookup says OpenThemeAsync uses the item's Id to preselect the current key, so an item with a usable Id is the safer result. I also take Theme and CopyMethod from the matched entry instead of from the raw stored value. Otherwise the item would carry the first choice's label and Id next to a value that belongs to neither.

Take a stored theme of (Theme)7, assuming no entry has it. Today themeIndex is -1 and Themes[-1] throws. With the clamp themeIndex is 0, and Id, Theme and Label all describe the first entry, probably the automatic theme. A stored theme that sits at index 2 gives Id 2 with the same Theme and Label both before and after, because the entry's theme equals the stored one by the very comparison that found it.

I do not write the fallback back to the settings: filling texts should not change what the user saved, and the comments should say so. A test should pin down that an unknown theme and an unknown copy method each give an item with Id 0 and the first entry's value and label, that the later labels are still filled, that no setter is called on the settings service, and that known values keep their own index.

@@ -207,14 +207,22 @@
         ThemeLabel = Text(MessageKeys.Theme);
         var theme = _userSettingsService.GetThemeSetting();
         // The index of the stored theme becomes the item's Id, which OpenThemeAsync uses to
-        // preselect the current key.
-        var themeIndex = Array.FindIndex(Themes, x => x.Theme == theme);
-        SelectedTheme = new ThemeItem { Id = themeIndex, Theme = theme, Label = Text(Themes[themeIndex].Key) };
+        // preselect the current key. A stored value that is not among the choices is shown as the
+        // first one, and the stored setting stays as it is until the user picks a theme.
+        var themeIndex = Math.Max(Array.FindIndex(Themes, x => x.Theme == theme), 0);
+        // The theme comes from the matched entry, so that it always agrees with the Id and label.
+        SelectedTheme = new ThemeItem { Id = themeIndex, Theme = Themes[themeIndex].Theme, Label = Text(Themes[themeIndex].Key) };
         CopyMethodLabel = Text(MessageKeys.CopyMethod);
         var copyMethod = await _userSettingsService.GetCopyMethodSettingAsync(User.Id);
-        // The same for the copy method stored for the user.
-        var copyMethodIndex = Array.FindIndex(CopyMethods, x => x.CopyMethod == copyMethod);
-        SelectedCopyMethod = new CopyMethodItem { Id = copyMethodIndex, CopyMethod = copyMethod, Label = Text(CopyMethods[copyMethodIndex].Key) };
+        // The same for the copy method stored for the user, with the same fallback to the first
+        // choice for an unknown value.
+        var copyMethodIndex = Math.Max(Array.FindIndex(CopyMethods, x => x.CopyMethod == copyMethod), 0);
+        SelectedCopyMethod = new CopyMethodItem
+        {
+            Id = copyMethodIndex,
+            CopyMethod = CopyMethods[copyMethodIndex].CopyMethod,
+            Label = Text(CopyMethods[copyMethodIndex].Key),
+        };
         CameraBarcodeScannerLabel = Text(MessageKeys.CameraBarcodeScanner);
         RFIDLabel = Text(MessageKeys.RFID);
         AutoIncrementBarcodeLabel = Text(MessageKeys.lblAutoIncrementBarcode);
